The server dialog lets the user confirm values that can never work. OK is available for any port except 0, so -1 or 70000 goes through and is saved. An address of nothing but spaces also passes, and spaces around a pasted address are stored with it. A bad saved port then comes back the next time the dialog opens.

Only a non-blank address and a port from 1 to 65535 should ever be confirmed or saved; otherwise the dialog stays open. Surrounding spaces should be dropped on OK. An unusable saved port should give way to the usual 27015.

The condition that decides whether OK is available is `!string.IsNullOrEmpty(IPAddress) && PortNumber != 0`. It catches the two values that mean "nothing entered" and nothing else. A port is a plain `int` here, so every negative number and everything above 65535 satisfies `PortNumber != 0`. The comment above the condition even says that other port values are not range-checked, so the gap is known but open.

The address half has a similar hole. `IsNullOrEmpty` is false for a string of three spaces, so that string counts as an address. The handler for OK then compares and stores `ipAddress` exactly as typed, which means a name pasted with a trailing space is saved with that space.

The constructor extends the damage to later sessions. It reads the stored port and replaces it with 27015 only when it is 0. If 70000 was confirmed once, it is loaded again unchanged, and the dialog opens with OK enabled on a port nobody can connect to. Tightening only the OK condition would leave a user with such a setting facing a disabled button on opening, with no hint of why. So the check at load and the check at OK need to agree on what a usable port is.

That is why I want the range stated once, in a small `IsValidPortNumber` helper backed by named bounds, and used in both places. The constructor condition becomes `!IsValidPortNumber(portnumber)`, which still covers 0 because the lower bound is 1, so the first-run behaviour is unchanged. The value 27015 moves into a constant beside the bounds, since it now serves two cases: nothing stored, and something unusable stored.

I considered rejecting or clamping bad values as the port is assigned. Clamping would turn 70000 into 65535 without a word, which is a different wrong server port, and refusing the assignment would leave the text box and the view model disagreeing. Keeping the entered value and withholding OK fits how the dialog already treats 0, so I stay with that. For the same reason I do not trim the address while it is being typed: depending on how the text box is bound, rewriting the text mid-entry could fight with the user.

Trimming therefore belongs in `OK`, before the comparison with the settings. I assign through the `IPAddress` property rather than the field, because whoever opened the dialog probably reads that property afterwards and should receive the same text that is saved. `IsNullOrWhiteSpace` and `Trim` treat the same characters as white space, so an address that passes the check cannot become empty when trimmed.

`OK` also needs its own check. A command's handler can be executed without the availability condition being asked first, and then the handler would store whatever is there; with trimming added, a null address would throw as well. Asking `CanOK` at the top and returning closes both. In that case nothing is saved and the dialog stays open, which leaves the user able to correct the entry. The comment about the dialog closing whether or not the settings were written has to say that this holds for accepted values only.

Take the address "server1 " with a trailing space and port 70000. Today `CanOK` gives true, both values are written to the settings, and the dialog closes with true. Under the new condition 70000 fails the upper bound, so `CanOK` gives false and nothing is stored. If the user corrects the port to 27015, OK becomes acceptable, the address turns into "server1", and that is what gets compared and saved. On the loading side, a stored 70000 is kept today and becomes 27015 afterwards; a stored -1 goes the same way, while a stored 8080 is kept both before and after.

Old settings heal without any migration. A saved address with a trailing space still shows that way on opening, but on OK the trimmed text differs from the stored one, so the existing comparison triggers a save. A replaced port differs from the stored one too and is written back in the same step. Nothing about the setting names or types changes. I deliberately do not check whether the address resolves or looks like a host name, since both names and numeric addresses are plausible and a wrong guess would block valid input.

Tests should pin the edges: ports 1 and 65535 enable OK, while 0, -1 and 65536 do not; an address of only spaces does not. Loading should turn 0, -1 and 65536 into 27015 and leave 1 and 65535 alone. Executing OK with a padded address should leave `IPAddress` and the saved setting both trimmed, and executing it with an invalid port should leave the settings untouched and not close the dialog.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that asks for a remote server address and port, starting from the last values
- * saved in the application settings. OK is enabled only with a non-empty address and a non-zero
- * port. It writes the values back to the settings when they differ, then passes true to the dialog
- * service's CloseDialog; Cancel passes false.
+ * saved in the application settings. A saved port outside 1 to 65535 is replaced by the default
+ * port. OK is enabled only with an address that is not blank and a port from 1 to 65535. It trims
+ * the address, writes the values back to the settings when they differ, then passes true to the
+ * dialog service's CloseDialog; Cancel passes false.
  */
 using Melmevo.Core;
 using Melmevo.Core.Win;
@@ -16,6 +17,14 @@
     public class ServerAndPortInputBoxViewModel : INotifyPropertyChanged
     {
         #region Private Data
+        // Port numbers are 16 bits wide, and port 0 does not name a port that a client can connect
+        // to, so these are the bounds of a usable remote port.
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        // Shown when the settings hold no usable port, for example on a first run.
+        private const int DefaultPortNumber = 27015;
+
         private string ipAddress;
         private int portnumber;
 
@@ -31,10 +40,11 @@
             //Load the previously used port number from the settings
             portnumber = Properties.Settings.Default.LastRemoteServerPortNumberUsed;
 
-            // A stored port of 0 is treated as unset and replaced by 27015, so a first run shows
-            // that port instead of 0.
-            if (portnumber == 0)
-                portnumber = 27015;
+            // A stored port of 0 is treated as unset, and any other stored port outside the valid
+            // range can never be connected to. Both are replaced by the default, so the dialog
+            // opens with a port that OK accepts.
+            if (!IsValidPortNumber(portnumber))
+                portnumber = DefaultPortNumber;
         }
         #endregion
 
@@ -107,13 +117,29 @@
 
         private bool CanOK(object parameter)
         {
-            // Both values are read through the properties, so an empty address or a port of 0
-            // disables OK; other port values are not range-checked here.
-            return !string.IsNullOrEmpty(IPAddress) && PortNumber != 0;
+            // Both values are read through the properties, so a blank address or a port outside
+            // the valid range disables OK. Whether the address resolves is not checked here.
+            return !string.IsNullOrWhiteSpace(IPAddress) && IsValidPortNumber(PortNumber);
+        }
+
+        // Shared by the constructor and CanOK, so that a port loaded from the settings and a port
+        // entered by the user are held to the same range.
+        private static bool IsValidPortNumber(int port)
+        {
+            return port >= MinPortNumber && port <= MaxPortNumber;
         }
 
         private void OK(object parameter)
         {
+            // The command can be executed without CanOK being asked first, so the values are
+            // checked again here. The dialog then stays open for the user to correct them.
+            if (!CanOK(parameter))
+                return;
+
+            // Spaces around a pasted address are not part of it. Assigning through the property
+            // means that readers of IPAddress get the same value that is saved.
+            IPAddress = IPAddress.Trim();
+
             //Save the IP Address and port number to the settings (if the different from the previously used IP address and port number)
             if (Properties.Settings.Default.LastRemoteServerUrlUsed != ipAddress || Properties.Settings.Default.LastRemoteServerPortNumberUsed != portnumber)
             {
@@ -125,7 +151,8 @@
                 Properties.Settings.Default.Save();
             }
 
-            // The dialog closes whether or not the settings were written.
+            // Once the values are accepted, the dialog closes whether or not the settings were
+            // written.
             DialogService.MyInstance.CloseDialog(this, true);
         }
         #endregion
